A field checked against its rules gives stale feedback while the user corrects it. After a failed validation, the next value marks the field valid without consulting any rule, and the old messages stay in the error list until someone validates again. Forms should be able to opt in to having the validity and messages follow each new value. A field that has not been validated yet must stay quiet while it is first filled in, and a reused form needs a way to return a field to that state without touching its value. Fields that do not opt in must behave as they do today.

The Value setter stores the new value and then, as its own comment says, resets IsValid while leaving the previous Errors list in place. That reset is a guess rather than a result: no rule is consulted, so the field claims to be valid simply because something was assigned. The only place that computes a real answer is Validate, which builds Errors from the failing rules and derives IsValid from whether that list is empty.

Take a string field with one required-value rule. With Value at an empty string, Validate puts that rule's message in Errors and IsValid becomes false. Assigning "555" today turns IsValid to true but keeps the message in Errors, so a view bound to the list still complains about a good value. Assigning an empty string again leaves IsValid true with CleanOnChange at its default, although the rule would reject that value. Both halves of the state are wrong at some point in this sequence.

With the option on, the same sequence behaves sensibly. After the failed Validate, assigning "555" runs the rules at once, giving an empty Errors and IsValid true. Assigning the empty string again gives the one message back and IsValid false. The user sees the state of what is in the box, not the state from the last press of a button.

I prefer an option to a new default. Forms and view models across the program already build these objects and call Validate when they need an answer, and probably some views rely on the mark disappearing as soon as the user types. ValidateOnChange therefore starts as false, and in that case the setter falls through to the same CleanOnChange branch as before.

Running the rules on every assignment from the start would be unpleasant. A required field would fail while a form is being filled with blank defaults, before the user has done anything. So I keep a private flag, _hasValidated, and the setter only runs the rules when both the option and the flag are set. It also makes object initialisers safe: giving both ValidateOnChange and Value there triggers nothing, whichever comes first.

The flag belongs inside Validate, right where the result is settled and before the change notifications go out. A handler that reacts to those notifications then already finds the field in its validated state. The flag is recorded whether or not the option is on, so turning the option on later takes effect from the next value, with no need to validate a second time first.

That position has a consequence for a rule that throws. Validate swallows the exception and returns false, and it never reaches the line that sets the flag, so a first run that breaks off does not start live checking. If a rule throws during a later live run, IsValid keeps the outcome of the run before it. I accept that, because an explicit Validate already leaves IsValid alone in the same situation and still returns false to its caller.

In the live case the setter calls Validate and returns. Validate already raises PropertyChanged for Errors and for IsValid, so bound views get everything they need, and the CleanOnChange reset must not run afterwards or it would overwrite a genuine false. This means CleanOnChange has no say over a value that is checked live, which deserves a sentence in its documentation. Because Validate is virtual, a subclass that replaces it is used here too, though it has to call the base method for live checking to begin.

Clearing only the stale messages in the setter is the smaller alternative, and I decide against it. It would remove the leftover text for "555", but the second empty string would still count as valid, which is the more misleading half. It would also alter what every existing field does on a change, since it would have no natural switch of its own.

Once a field remembers that it has been validated, there has to be a way to forget it, otherwise a form cleared for the next record would immediately complain about its blank fields. Reset drops the flag, empties the messages, sets IsValid to true and notifies for both properties. It assigns a fresh list instead of emptying the current one, because a binding that compares references may ignore a notification carrying the same list. It leaves Value alone, and blanking the value before or after Reset ends in the same clean state.

One caller deserves care. ValidatablePair validates both of its items and then adds "Passwords do not match." to the second one and sets its IsValid to false. That message does not come from the item's own rules, so if someone enables the option on that item, the next value replaces it with whatever those rules say until the pair is validated again. Nothing happens there unless the option is chosen. BusinessSetupViewModel also replaces some of its fields with new instances, and the option has to be set again on each of those.

A test should pin the default first: after a failed Validate, a new value still gives IsValid true and an unchanged Errors. With the option on, it should check that values assigned before any Validate produce no messages, that the "555" and empty string sequence gives the results above, and that CleanOnChange set to false does not prevent live checking. For Reset, it should confirm that Value survives, that both properties are notified, and that a failing value assigned afterwards stays quiet until Validate is called.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Class ValidatableObject.
     /// </summary>
+    /// <remarks>
+    /// By default the rules run only when <see cref="Validate"/> is called. With
+    /// <see cref="ValidateOnChange"/> set, every new value is checked against the rules as well,
+    /// but only once <see cref="Validate"/> has completed a first time, so a field that is still
+    /// being filled in shows no messages. <see cref="Reset"/> returns to that untouched state.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     /// <seealso cref="POSCrossApp.Utilities.Validators.IValidatable{T}" />
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
@@ -21,6 +27,11 @@
         private T _value;
 
         /// <summary>
+        /// Whether <see cref="Validate"/> has completed since creation or the last <see cref="Reset"/>.
+        /// </summary>
+        private bool _hasValidated;
+
+        /// <summary>
         /// Current value.
         /// </summary>
         public T Value
@@ -29,6 +40,14 @@
             set
             {
                 _value = value;
+
+                // Validate sets Errors and IsValid and notifies for both, so the reset below must
+                // not run after it.
+                if (ValidateOnChange && _hasValidated)
+                {
+                    Validate();
+                    return;
+                }
 
                 // A new value resets IsValid but leaves the previous Errors list in place.
                 if (CleanOnChange)
@@ -60,7 +79,20 @@
         /// Gets or sets a value indicating whether [clean on change].
         /// </summary>
         /// <value><c>true</c> if [clean on change]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Has no effect on a new value that is checked because of <see cref="ValidateOnChange"/>.
+        /// </remarks>
         public bool CleanOnChange { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [validate on change].
+        /// </summary>
+        /// <value><c>true</c> if [validate on change]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Takes effect once <see cref="Validate"/> has completed a first time. From then on
+        /// <see cref="Errors"/> and <see cref="IsValid"/> follow every new value.
+        /// </remarks>
+        public bool ValidateOnChange { get; set; }
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -76,6 +108,10 @@
         /// Executes all validations and return true if all rules required are applied.
         /// </summary>
         /// <returns><c>true</c> if success, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// Also called for each new value when <see cref="ValidateOnChange"/> is set. An override
+        /// must call the base method for that to begin.
+        /// </remarks>
         public virtual bool Validate()
         {
             // Stays false if any rule throws.
@@ -90,6 +126,8 @@
                 Errors = validator.ToList();
                 IsValid = !Errors.Any();
                 result = IsValid;
+                // Set before the notifications, so handlers already see a validated field.
+                _hasValidated = true;
                 OnPropertyChanged(nameof(Errors));
                 OnPropertyChanged(nameof(IsValid));
             }
@@ -97,6 +135,23 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns to the state before the first validation: no errors, valid, and no checks on
+        /// change until <see cref="Validate"/> is called again.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Value"/>, the rules and the options are left as they are.
+        /// </remarks>
+        public virtual void Reset()
+        {
+            _hasValidated = false;
+            // A new list, since a binding may ignore a notification for the same reference.
+            Errors = new List<string>();
+            IsValid = true;
+            OnPropertyChanged(nameof(Errors));
+            OnPropertyChanged(nameof(IsValid));
         }
 
         /// <summary>
